The seven-dots level keeps its mode, the marker on button 1 and the wall in step by hand, in several places that each do it differently. Preparing the level resets the mode flag but never puts the marker and wall back, so a level prepared again after looped mode was used can show the wall in the wrong state. The dot count is also written as a literal 7 while the match check reads the real array length. Preparation, toggling and undo should all leave the mode, the marker and the wall in agreement, and the dot count should follow the puzzle.

The level has a small piece of state that is easy to get out of step. It has the seven dot values held by svnDots, and the modeB flag, which decides whether buttons 0 and 2 call move or move_looped. modeB also has two visible parts: the square marker on button 1, set through setSq, and the wall, set through svnDots.SetWall with the opposite of modeB. All three are meant to agree at all times. Today that agreement is kept by hand in three separate spots, and each spot does it its own way.

In ExecuteAction, button 1 flips modeB and then calls setSq(1,modeB) and svnDots.SetWall(! modeB). In UnexecuteAction the same two calls come after modeB is assigned from act.boolSp1, with a comment explaining that they are set from the restored mode rather than toggled. In prepareLevel only the flag is touched. The line `modeB = false;` sits under a comment saying every preparation starts in the non-looped mode "with SetWall true", but nothing in prepareLevel calls SetWall. setOffAll probably clears the square markers, so the marker is probably fine. The wall, though, is left however the last session left it, unless initDots happens to reset it. That still has to be checked, and I would rather not depend on it.

A concrete case shows the gap. A player presses button 1 once: modeB becomes true, the marker goes on, SetWall(false) drops the wall. If the level is then prepared again, modeB is set back to false, so buttons 0 and 2 go back to svnDots.move. The last SetWall call, however, was SetWall(false). The dots now act in non-looped mode while the wall may still be shown down. After my rework the same sequence ends with ApplyMode(false) at the end of preparation, which calls setSq(1,false) and SetWall(true). The wall matches the flag again.

The second weakness is the literal 7. onButtonUp saves `idx < 7` values and UnexecuteAction restores `idx < 7` values, while checkValues loops to svnDots.values.Length. The arrays in prepareLevel do have seven entries today, so nothing breaks yet. The count is still stated twice in a form that will not follow the puzzle if initValues and answerValues ever change length. The save and restore loops should use the same bound as the check: svnDots.values.Length, the array that is actually being copied.

My fix is one routine that owns the mode. ApplyMode(bool looped) assigns modeB, then calls setSq(1, modeB) and svnDots.SetWall(! modeB), in the same order the toggle uses today. The toggle becomes ApplyMode(! modeB) followed by the switch sound. Undo becomes ApplyMode(act.boolSp1) after the dots are restored. Preparation ends with ApplyMode(false). After this, no path can set the flag without also setting the marker and the wall.

One alternative the code suggests is to add only the missing SetWall(true) to prepareLevel next to `modeB = false;`. That would not work where it stands: the reset comes before `svnDots = dynamicContent.GetComponent<SevenDotsScript>();`, so svnDots would be unset or still point at the previous content. That ordering is why the reset has to move to after initDots, and once it moves, calling the shared routine there is the obvious step. Another option is to keep the three inline copies and add a fourth. That repeats the pattern that left preparation incomplete in the first place.

The two move branches in ExecuteAction are the same if/else on modeB, once with true and once with false. I fold them into MoveDots(bool dir), which calls move or move_looped with the given flag. This belongs to the same rework, because the choice between the two calls is the other half of what modeB means. Keeping that choice in one place next to ApplyMode makes the mode logic easy to read in one spot. I give the parameter a neutral name, since nothing in this class says which way true points.

Behaviour for a single press of button 0, 1 or 2 stays as it is. Button 0 still calls move(true) when modeB is false and move_looped(true) when it is true. Button 2 does the same with false. Button 1 still toggles, sets the marker and wall, and plays playSwitchSound. The completion test after the switch is untouched, including its comment that it also runs after a mode toggle.

For undo, take an action recorded while modeB was false, after which the player toggled. UnexecuteAction restores the seven values and dots from act.bools, then calls ApplyMode(false), which sets modeB false, calls setSq(1,false) and calls SetWall(true). That matches what the old inline lines produced for the same action, so undo behaves as before. It now simply shares the code path with preparation and the toggle.

I also check the effect of calling setSq(1,false) during preparation right after setOffAll. If setOffAll already turns the marker off, the call does nothing. If it does not, the call fixes it. SetWall(true) after initDots is the state the header and the old prepareLevel comment both describe for the start of the level, so it should not conflict with what initDots sets up. It is still worth confirming in the test that the wall is up after a fresh load.

The edge case worth watching in the new loop bound is an undo record whose act.bools is shorter than svnDots.values. That would only happen if the dot count changed between recording and undoing. The old loop with a fixed 7 had exactly the same exposure, and actions are only recorded against the content built in the current preparation, so I add no extra handling.

Other files only load this level by name, through Level<SevenDots1> in the scene setup and p.Load("SevenDots1") in the tests. They touch no member I rename, and I keep the public overrides with their signatures. The file header mentions "the seven values" and says undo restores mode, marker and wall together. I reword it to say that the dot values are saved and that preparation, toggle and undo all set the mode through one routine.

A test should pin down three things. First, load the level, press button 1, prepare again, and assert that the wall is up and the marker off while moves use the non-looped path. Second, press button 1 and undo, and assert that marker and wall return to the non-looped state. Third, record an action and undo it, and check that every entry of svnDots.values is restored, with the loop bound coming from the array rather than the literal.

@@ -1,8 +1,9 @@
 /*
  * Seven boolean dots must be turned from initValues into answerValues by moving them. Button 1
  * toggles modeB, which switches buttons 0 and 2 from move to move_looped, marks button 1 with
- * setSq and calls SetWall(!modeB). Each action saves the seven values and modeB before the change.
- * UnexecuteAction can then restore the dots, the mode, the marker and the wall together.
+ * setSq and calls SetWall(!modeB). Each action saves the dot values and modeB before the change.
+ * Preparation, the toggle and UnexecuteAction all set the mode through one routine, so the mode,
+ * the marker and the wall never disagree.
  */
 using UnityEngine;
 
@@ -20,9 +21,6 @@
         base.prepareLevel();
 
         setOffAll();
-
-        // Reset so every preparation starts in the non-looped mode with SetWall true.
-        modeB = false;
 
         initValues = new bool[]
         {
@@ -48,6 +46,10 @@
 
         svnDots = dynamicContent.GetComponent<SevenDotsScript>();
         svnDots.initDots(initValues,answerValues);
+
+        // Reset so every preparation starts in the non-looped mode with the marker off and
+        // SetWall true. This runs after svnDots is fetched so the wall of the new content is set.
+        ApplyMode(false);
     }
 
     public override void onButtonUp(int btnInd)
@@ -55,7 +57,7 @@
         AtmicAction act = new AtmicAction();
         act.btnInd = btnInd;
 
-        for (int idx = 0; idx < 7; idx++)
+        for (int idx = 0; idx < svnDots.values.Length; idx++)
         {
             act.bools.Add(svnDots.values[idx]);
         }
@@ -79,6 +81,28 @@
         return true;
     }
 
+    // Sets the mode and brings the marker on button 1 and the wall in line with it, so every
+    // path that changes the mode leaves the three in agreement.
+    void ApplyMode(bool looped)
+    {
+        modeB = looped;
+        setSq(1, modeB);
+        svnDots.SetWall(! modeB);
+    }
+
+    // Moves the dots with the call that matches the current mode.
+    void MoveDots(bool dir)
+    {
+        if (! modeB)
+        {
+            svnDots.move(dir);
+        }
+        else
+        {
+            svnDots.move_looped(dir);
+        }
+    }
+
     protected override void ExecuteAction(AtmicAction act)
     {
         int btnInd = act.btnInd;
@@ -86,33 +110,15 @@
         switch (btnInd)
         {
             case 0 : 
-
-                if (! modeB)
-                {
-                    svnDots.move(true);
-                }
-                else
-                {
-                    svnDots.move_looped(true);
-                }
+                MoveDots(true);
             break;
             case 1 :
-                modeB = ! modeB;
-                setSq(1,modeB);
-                svnDots.SetWall(! modeB);
+                ApplyMode(! modeB);
                 SoundLib.self.playSwitchSound();
 
             break;
             case 2 : 
-
-                if (! modeB)
-                {
-                    svnDots.move(false);
-                }
-                else
-                {
-                    svnDots.move_looped(false);
-                }
+                MoveDots(false);
                 break;
         }
 
@@ -127,17 +133,14 @@
 
     protected override void UnexecuteAction(AtmicAction act)
     {
-        for (int idx = 0; idx < 7; idx ++)
+        for (int idx = 0; idx < svnDots.values.Length; idx ++)
         {
             svnDots.values[idx] = act.bools[idx];
             svnDots.dots[idx].SetValue( act.bools[idx] );
         }
 
-        modeB = act.boolSp1;
-
         // The marker and wall are set from the restored mode rather than toggled, so they match
         // modeB after undo.
-        setSq(1, modeB);
-        svnDots.SetWall(! modeB);        
+        ApplyMode(act.boolSp1);
     }
 }
